Code that only deals with stock cost price adjustments has to depend on the whole stock entry client contract, so its dependencies say little and its test doubles are large. Let it depend on just those operations, while existing users of IStockEntryApiServiceClient carry on unchanged.

IStockEntryApiServiceClient mixes two concerns. CheckStockCostPriceAdjustmentsHandledInAccounting and CreateInstanceCostPriceAdjustment open the interface right beside CreateStockEntry, while MarkStockCostPriceAdjustmentAccountingHandled sits far from them, next to SettleStockEntriesFinancialDate. The three form one small workflow: create an adjustment, ask whether adjustments are handled in accounting, mark them handled. A class that needs only that must take the full contract today, and a hand-written fake for it must supply CreateStockEntry and everything else too.

I gather the three into a small interface, IStockCostPriceAdjustmentClient, and let IStockEntryApiServiceClient inherit it. Declaring them in both places would be the obvious alternative, but it duplicates the signatures, and the hiding declarations would draw compiler warnings. Moving them out without inheritance would break everyone who calls them through the present type. With inheritance each signature exists once, and the MustUseReturnValue attribute travels with it.

For callers nothing changes at the call site. Calling CreateInstanceCostPriceAdjustment with a CreateInstanceCostPriceAdjustmentCommand on an IStockEntryApiServiceClient gives a Response<int> today and still does, now through the inherited member. StockEntryApiServiceClient implements the first two as public methods, and probably the third as well, so it satisfies the base interface without being touched. A fake for adjustment-only code goes from the full contract to three methods. The comment on SettleStockEntriesFinancialDate that compares it with MarkStockCostPriceAdjustmentAccountingHandled stays true, since that method still returns Response<Unit> and remains reachable on the same type.

One edge deserves a check: reflection. GetMethods on typeof(IStockEntryApiServiceClient) does not list members inherited from another interface, so any code that enumerates the contract that way would miss these three. Container registration is separate too: an existing stock entry client can be passed wherever the narrower type is expected, but injecting the narrower type directly needs its own registration. A test should pin that IStockEntryApiServiceClient is assignable to the new interface and that the three calls made through either type reach the same implementation.

@@ -15,12 +15,22 @@
 
 namespace Qualara.Inventory.Web.ServiceClients;
 
-public interface IStockEntryApiServiceClient
+/// <summary>
+/// Covers only the cost price adjustment calls, for callers that need nothing else of the stock
+/// entry contract. IStockEntryApiServiceClient inherits it, so each signature is declared once.
+/// </summary>
+public interface IStockCostPriceAdjustmentClient
 {
     [MustUseReturnValue]
     Response<CheckStockCostPriceAdjustmentsHandledInAccountingResult> CheckStockCostPriceAdjustmentsHandledInAccounting(CheckStockCostPriceAdjustmentsHandledInAccountingRequest request);
     [MustUseReturnValue]
     Response<int> CreateInstanceCostPriceAdjustment(CreateInstanceCostPriceAdjustmentCommand command);
+    [MustUseReturnValue]
+    Response<Unit> MarkStockCostPriceAdjustmentAccountingHandled(MarkStockCostPriceAdjustmentAccountingHandledCommand command);
+}
+
+public interface IStockEntryApiServiceClient : IStockCostPriceAdjustmentClient
+{
     [MustUseReturnValue]
     Response<int> CreateStockEntry(CreateStockEntryCommand command);
     /// <summary>
@@ -117,9 +127,6 @@
     [MustUseReturnValue]
     Response<IList<KeyedResult<StockItemAndLocation, LocationAvailability>>> GetStockItemsInLocationAvailability(GetStockItemsInLocationAvailabilityRequest request);
     
-    [MustUseReturnValue]
-    Response<Unit> MarkStockCostPriceAdjustmentAccountingHandled(MarkStockCostPriceAdjustmentAccountingHandledCommand command);
-    
     /// <summary>
     /// Like UpdateStockEntry and MarkStockCostPriceAdjustmentAccountingHandled, returns Unit, so
     /// the Response alone tells whether the command went through.
